The details panel can mix two selections. When a model or sign label with an empty ID is selected, only the content text changes: the previous name and live audio, video and image buttons stay, so a button can open another model's media. A selected sign label also leaves the disabled toggles showing the last model's visibility and transparency. And a record's English name is read but never displayed. The panel should always describe only the current selection: blank names and disabled media for an empty ID, toggles at visible and opaque for a label, and the English name shown when there is one.

SetInfo is meant to describe one object, but at present it is really three separate routines that each write a different subset of the panel. The branch for an empty ID logs a warning and replaces the content text, and that is all. The branch without a detail record writes the names, the content, the audio path and the three button states. The branch with a record writes everything. Whatever a branch does not write simply stays as the previous selection left it, and that is the root of the mixed panel.

The empty ID case is the one that misleads a user. Suppose the previous selection has the name "Pump", an audio path "pump_intro" and a video path "pump_video". SetInfo has then set NameText to "Pump" and enabled btn_audio and btn_video. Selecting something with an empty ID now changes ContentText to the hint that no introduction exists, while NameText still says "Pump", both buttons are still enabled, and audioPath and videoPath still hold the old values. The panel says there is no introduction and offers to play one at the same time.

With the new lines the same sequence ends differently. ShowTexts receives an empty name, an empty English name and empty content, so both name fields go blank and the content shows the same hint as before. ShowMedia receives two empty strings and an empty list, so audioPath and videoPath become empty, imgPath has a count of 0 and all three buttons are disabled. The warning is still logged, because an empty ID remains a data mistake worth noticing.

The branch without a record has a milder form of the same weakness. It clears audioPath and disables the buttons, but it leaves videoPath and imgPath pointing at the previous model. With the buttons disabled that probably does no harm today, yet the stored state is wrong and only the button flags keep it from being used. Routing this branch through ShowMedia as well means that the paths and the flags can no longer disagree.

The English name is a plain mistake in the record branch. The code reads EnName into a local, tests whether it is empty, and then assigns string.Empty in both arms. A record with the name "泵" and the English name "Pump" therefore shows "泵" and a blank line. The test makes sense only if one arm was supposed to use the value, and the neighbouring blocks for the name and the content follow exactly that pattern. Under the new lines the same record shows "泵" and "Pump", and a record whose EnName is null or empty still shows a blank line.

I do consider whether somebody blanked the English line on purpose, for instance because the layout has no room for it. If that were the intent, reading the value and testing it would serve nothing, so I treat it as a slip. It is still a visible change for every model that has an English name, which is why it has to be stated openly in the request and not slipped in with the tidying. The text field's size in the window's prefab still has to be checked with a long name.

The sign label path has its own leftover. UpdateView disables the object toggles for a label and fills the info, but nothing there touches their isOn values. If the last model was hidden and the user then picks a label, the greyed-out visible toggle still shows the hidden state, which belongs to a model that is no longer selected. Calling ResetState puts the toggles back to visible and opaque, the same neutral position the window uses when the manager resets.

I call ResetState and do not repeat the assignments, because the label case wants precisely that default and the two should not drift apart. It only sets toggle values; it does not ask the manager to show or hide anything, so picking a label does not alter the scene. The sign-label toggle is a different matter: I see no obvious neutral value for it while a label is selected, so it is disabled as today and its value is left alone. The request names only visibility and transparency for that reason.

For SetInfo I see two ways to remove the leftovers. One is to add the missing assignments to each branch. That works today but keeps three lists of nine or so fields that must be held in step by hand, which is how the gaps arose. The other is to let each branch decide only what the values are and leave the writing to shared code. I take the second: ShowTexts writes the three texts and ShowMedia writes the three paths together with the three button states.

Another option is to clear the panel at the top of SetInfo and let the branches fill in what they have. It is shorter, but it writes most fields twice, and a branch that forgets a field would then go blank without anyone noticing. With two methods that take every value as a parameter, a branch cannot leave something out without the compiler objecting. Keeping texts and media apart also keeps the parameter lists short and reads naturally, since the media half is the only one that stores state for later.

The fallbacks need some care about where they live. The raw ID as a substitute for a missing name applies only when a detail record exists, so it stays in that branch. Without a record the name comes from GetModeData, exactly as now, and if that name is empty the line is empty. The content hint, on the other hand, is the same in all three cases, so it belongs in ShowTexts, where an empty string or null leads to the one text. Its wording does not change.

For the two cases without media I pass a fresh empty list and do not let ShowMedia accept null. The current line reads imgPath.Count directly, so the record's Images is evidently expected to be a list already, and I do not want to widen that assumption as a side effect. The button rules themselves stay as they are: a non-empty audio path, a non-empty video path and a count above 0. A record with an empty Video string and two images still enables the image button and not the video one.

The existing caller I know of runs InitView, passes a label with the ID "p1" and then a part. That sequence keeps working: the label fills the panel through SetInfo, and the part that follows sets its own toggle values in the model branch of UpdateView. No signature that other code can reach changes, since SetInfo and the two new methods are all private. Two comments need to keep pace, the one above SetInfo that describes the old handling of an empty ID, and the summary at the head of the file.

A test should pin the order of selections, because that is where the fault lies. Selecting a model with full media and then one with an empty ID should leave both name texts blank, the hint in the content and all three media buttons disabled. A hidden or transparent model followed by a label should leave the visible toggle on and the transparent one off, both non-interactable. A record with an English name should show it, and one without should show an empty line. A final case should select a model without a record after one with video and images, and check the plain name and the disabled buttons.

@@ -2,7 +2,8 @@
  * Shows the details panel for whatever is currently selected, either a model view or a sign label,
  * and lets the user act on that model. UpdateView decides which controls are usable and calls
  * SetInfo, which fills the texts and stores the audio, video and image paths that the media
- * buttons later use. The visibility, transparency, reverse-select and sign-label buttons forward
+ * buttons later use. Every selected model or label replaces all of these, so nothing of the
+ * previous one is left. The visibility, transparency, reverse-select and sign-label buttons forward
  * to ShowObjectManager and then re-align the toggles so that transparent and visible stay
  * consistent. Manager reset and show-all events put the toggles back to visible and opaque.
  */
@@ -143,6 +144,9 @@
 				Toggle_SelectOther.interactable = false;
 				Toggle_SignLabel.interactable = false;
 				Toggle_HideOther.interactable = false;
+				// The disabled toggles must not keep showing the state of the last model, so they go
+				// back to visible and opaque.
+				ResetState();
 				string _id = _label.ID;
 				SetInfo(_id);
 			}
@@ -166,71 +170,69 @@
 	}
 
 	/// <summary>
-	/// For an empty ID only the content text is replaced and the name and media buttons keep their
-	/// previous state. With no detail record the name comes from the plain model data and every
-	/// media button is disabled. Otherwise the stored paths decide which media buttons are usable,
-	/// for example an empty Video string with two images enables the image button but not the video
-	/// one.
+	/// Every branch writes all texts and all media paths, so nothing of the previous selection
+	/// stays on the panel. For an empty ID the names are blank and every media button is disabled.
+	/// With no detail record the name comes from the plain model data and every media button is
+	/// disabled as well. Otherwise the texts and paths come from the record, for example an empty
+	/// Video string with two images enables the image button but not the video one.
 	/// </summary>
 	private void SetInfo(string _infoID)
 	{
 		if (string.IsNullOrEmpty(_infoID))
 		{
 			Debug.LogWarning("ID输入不能为空！");
-			ContentText.text = "未添加该模型的详细介绍";
+			ShowTexts(string.Empty, string.Empty, string.Empty);
+			ShowMedia(string.Empty, string.Empty, new List<string>());
 		}
 		else
 		{
 			ModelInfo _detailInfo = ShowObjectManager.Instance.GetModelDetailInfoData(_infoID);
 			if (_detailInfo == null)
 			{
-				EnNameText.text = string.Empty;
 				var _datarg_ = ShowObjectManager.Instance.GetModeData(_infoID);
-				NameText.text = _datarg_.Name;
-				ContentText.text = "未添加该模型的详细介绍";
-				audioPath = string.Empty;
-				btn_audio.interactable = false;
-				btn_video.interactable = false;
-				btn_img.interactable = false;
+				ShowTexts(_datarg_.Name, string.Empty, string.Empty);
+				ShowMedia(string.Empty, string.Empty, new List<string>());
 			}
 			else
 			{
-				string _enName = _detailInfo.EnName;
-				string _name = _detailInfo.Name;
-				string _content = _detailInfo.Info;
-				audioPath = _detailInfo.EnAudio;
-				videoPath = _detailInfo.Video;
-				imgPath = _detailInfo.Images;
-				btn_audio.interactable = !string.IsNullOrEmpty(audioPath);
-				btn_video.interactable = !string.IsNullOrEmpty(videoPath);
-				btn_img.interactable = imgPath.Count > 0;
 				// The display name falls back to the raw ID when the record has no name.
-				if (string.IsNullOrEmpty(_name) || _name == null)
-				{
-					NameText.text = _infoID;
-				}
-				else
-				{
-					NameText.text = _name;
-				}
-				if (string.IsNullOrEmpty(_enName) || _enName == null)
-				{
-					EnNameText.text = string.Empty;
-				}
-				else
-				{
-					EnNameText.text = string.Empty;
-				}
-				if (string.IsNullOrEmpty(_content))
-				{
-					ContentText.text = "未添加该模型的详细介绍";
-				}
-				else
-				{
-					ContentText.text = _content;
-				}
+				string _name = string.IsNullOrEmpty(_detailInfo.Name) ? _infoID : _detailInfo.Name;
+				ShowTexts(_name, _detailInfo.EnName, _detailInfo.Info);
+				ShowMedia(_detailInfo.EnAudio, _detailInfo.Video, _detailInfo.Images);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the three texts together. A missing English name leaves its line blank, and missing
+	/// content is replaced by the hint that no introduction exists.
+	/// </summary>
+	private void ShowTexts(string _name, string _enName, string _content)
+	{
+		NameText.text = _name;
+		EnNameText.text = string.IsNullOrEmpty(_enName) ? string.Empty : _enName;
+		if (string.IsNullOrEmpty(_content))
+		{
+			ContentText.text = "未添加该模型的详细介绍";
+		}
+		else
+		{
+			ContentText.text = _content;
+		}
+	}
+
+	/// <summary>
+	/// Stores the media paths and sets the matching buttons in one step, so a button is only
+	/// usable when there is something of the current selection behind it.
+	/// </summary>
+	private void ShowMedia(string _audio, string _video, List<string> _images)
+	{
+		audioPath = _audio;
+		videoPath = _video;
+		imgPath = _images;
+		btn_audio.interactable = !string.IsNullOrEmpty(audioPath);
+		btn_video.interactable = !string.IsNullOrEmpty(videoPath);
+		btn_img.interactable = imgPath.Count > 0;
 	}
 
 	private void SetVisible()
